When a saved box fails to load because BoxID, FriendlyID or one of its numeric sizes holds text that does not parse, the logged and returned error is just the raw exception. It names neither the box nor the element, so with many boxes in a drawing the bad value has to be hunted by hand. The error should say which box, which element and what text it holds. A box whose PrimeContainer is not among those supplied should also leave a line in the log. Loading otherwise behaves as today, and success still returns an empty string.

LoadSerialization wraps everything in one try, and its catch logs exxx.ToString() and returns the same text. That is a sound contract, since an empty string means success and anything else is a failure, but the text carries only what the exception itself knows. For a conversion failure that is very little.

The conversions are the weak spot. BoxID goes straight into the Guid constructor, FriendlyID into Convert.ToInt32, and Thickness, Width, BoxWidth, BoxHeight, Area, Perimeter, BoxArea and BoxPerimeter each go into Convert.ToSingle. All of them can throw a FormatException, and none of those calls knows the name of the element its argument came from. Eight of them are the same call with the same provider, so even the stack trace only tells them apart by line number, if line numbers are available at all.

Take a saved box whose BoxHeight is "4in". Today Convert.ToSingle throws, and the log gets a FormatException that says roughly that an input string is in the wrong format, followed by a stack trace. Nothing says BoxHeight, and nothing says which box. With the new lines the text begins with Box with BoxID, then the saved identifier in quotes, then could not be loaded, and the exception that follows reads: The BoxHeight element holds "4in", which cannot be read as Single. The original exception stays attached as the inner one, so its detail is still in the output.

A second case is an empty FriendlyID. Convert.ToInt32 on an empty string throws today with an equally anonymous message. Under the new lines the message says that the FriendlyID element holds "" and cannot be read as Int32. Quoting the value matters here, because an empty or blank value would otherwise vanish from the sentence.

I consider keeping a local that records the current element and is updated before every read. It works, but it puts an assignment beside each of the reads and goes stale the moment someone adds an element and forgets it. Passing the element name to the code that does the conversion ties the two together. So ParseValue takes the name, the text and the conversion, and ReadSingle sits on top of it for the optional numbers, which all follow the same pattern of select, check for null, convert.

ReadSingle must keep the present rule that a missing element leaves the field alone. It therefore takes the current value and returns it when SelectSingleNode finds nothing. The order of Thickness and then Width also has to stay, because Width wins when both exist: the second call receives whatever the first has stored in m_fWidth. With Thickness at 2 and no Width, the result is 2 as before; with Width at 3 as well, it is 3.

I keep the same conversion calls instead of moving to the TryParse family. Convert.ToSingle and Convert.ToInt32 turn a null string into zero, whereas TryParse reports a null as a failure, and a swap would quietly make some files stop loading. FriendlyID also keeps its conversion without a provider. The aim is better words for failures that already happen, with no new failures.

The filter in ParseValue is deliberately narrow. It translates FormatException, OverflowException and ArgumentNullException, which are what these three conversions raise for bad text, the last one coming from the Guid constructor. Anything else passes through untouched to the outer catch. Throwing a FormatException from the helper is safe because that outer catch takes every Exception, so nothing new escapes LoadSerialization.

For the identity of the box I use the BoxID text as saved rather than m_oBoxID. If BoxID itself is the bad value, m_oBoxID still holds an earlier or default Guid, and printing that would point at the wrong box. Storing the text in a local before parsing means that even a malformed identifier such as "abc" appears in the message. If the failure comes before BoxID is read, for example from a bad CultureInfo, the quotes are simply empty, which is honest.

The other silent spot is the container. The truncation loads against m_oPC, and the comment there says this must follow the container search, yet nothing at that point checks that the search has found anything. I know that callers create a Box with no arguments, and in that case m_oPC is probably null when no container matches. Comparing m_oPC's ID with m_oBoxID after the search detects this without a flag. It also stays quiet if the box already holds the right container.

I only log that case and do not return an error for it. Some callers may load boxes without their containers and rely on the empty result, and turning that into a failure would change what they get. If the truncation then fails on the missing container, the log line stands just before the error and explains it. The text returned for real failures does change, since it now has a leading sentence; callers probably only test it for being empty or show it, but any that match on its beginning still have to be checked.

A test should load a box with a bad BoxHeight and check that the returned text contains the element name, the offending value and the saved BoxID. A malformed BoxID and an empty FriendlyID deserve the same check. Alongside those, a valid box must return an empty string with all its sizes intact, a box without the size elements must keep its earlier values, and one holding both Thickness and Width must end with Width. A box whose ID matches no container should produce the log line, with the returned result still decided by the rest of the load.

@@ -299,8 +299,9 @@
 		/// <returns></returns>
 		public sealed override string LoadSerialization(XmlNode boxnode, ArrayList alPrimeContainers)
 		{
-			// Any exception is logged and its text is returned, and values read before the failure
-			// stay set; an empty string means success.
+			// Any exception is logged and its text is returned after the BoxID it concerns, and
+			// values read before the failure stay set; an empty string means success.
+			string sBoxID = "";
 			try
 			{
 				IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
@@ -318,9 +319,10 @@
 				xml = boxnode.SelectSingleNode("BoxID");
 				// BoxID must parse as a Guid; a bad value throws and ends the load through the
 				// catch.
-				m_oBoxID = new System.Guid(MyUtility.GetAttrValue(xml, 0));
+				sBoxID = MyUtility.GetAttrValue(xml, 0);
+				m_oBoxID = ParseValue("BoxID", sBoxID, s => new System.Guid(s));
 				xml = boxnode.SelectSingleNode("FriendlyID");
-				m_iFriendlyID = Convert.ToInt32(MyUtility.GetAttrValue(xml, 0));
+				m_iFriendlyID = ParseValue("FriendlyID", MyUtility.GetAttrValue(xml, 0), s => Convert.ToInt32(s));
 
 				xml = boxnode.SelectSingleNode("Name");
 				m_sName = MyUtility.GetAttrValue(xml, 0);
@@ -345,12 +347,8 @@
 
 				// Width is read after Thickness, so Width wins when both elements exist; with
 				// neither, m_fWidth keeps its prior value.
-				xml = boxnode.SelectSingleNode("Thickness");
-				if (xml != null)
-					m_fWidth = Convert.ToSingle(MyUtility.GetAttrValue(xml, 0), provider);
-				xml = boxnode.SelectSingleNode("Width");
-				if (xml != null)
-					m_fWidth = Convert.ToSingle(MyUtility.GetAttrValue(xml, 0), provider);
+				m_fWidth = ReadSingle(boxnode, "Thickness", m_fWidth, provider);
+				m_fWidth = ReadSingle(boxnode, "Width", m_fWidth, provider);
 				xml = boxnode.SelectSingleNode("LimitationWidth");
 				if(xml!=null)
 					m_sLimitationWidth = MyUtility.GetAttrValue(xml, 0);
@@ -367,24 +365,12 @@
 				m_sHeartline = MyUtility.GetAttrValue(xml, 0);
 
 				// Size, area and perimeter values are replaced only when their elements exist.
-				xml = boxnode.SelectSingleNode("BoxWidth");
-				if(xml!=null)
-					m_fBoxWidth = Convert.ToSingle(MyUtility.GetAttrValue(xml, 0), provider);
-				xml = boxnode.SelectSingleNode("BoxHeight");
-				if(xml!=null)
-					m_fBoxHeight = Convert.ToSingle(MyUtility.GetAttrValue(xml, 0), provider);
-				xml = boxnode.SelectSingleNode("Area");
-				if(xml!=null)
-					m_fArea = Convert.ToSingle(MyUtility.GetAttrValue(xml, 0), provider);
-				xml = boxnode.SelectSingleNode("Perimeter");
-				if(xml!=null)
-					m_fPerimeter = Convert.ToSingle(MyUtility.GetAttrValue(xml, 0), provider);
-				xml = boxnode.SelectSingleNode("BoxArea");
-				if(xml!=null)
-					m_fBoxArea = Convert.ToSingle(MyUtility.GetAttrValue(xml, 0), provider);
-				xml = boxnode.SelectSingleNode("BoxPerimeter");
-				if(xml!=null)
-					m_fBoxPerimeter = Convert.ToSingle(MyUtility.GetAttrValue(xml, 0), provider);
+				m_fBoxWidth = ReadSingle(boxnode, "BoxWidth", m_fBoxWidth, provider);
+				m_fBoxHeight = ReadSingle(boxnode, "BoxHeight", m_fBoxHeight, provider);
+				m_fArea = ReadSingle(boxnode, "Area", m_fArea, provider);
+				m_fPerimeter = ReadSingle(boxnode, "Perimeter", m_fPerimeter, provider);
+				m_fBoxArea = ReadSingle(boxnode, "BoxArea", m_fBoxArea, provider);
+				m_fBoxPerimeter = ReadSingle(boxnode, "BoxPerimeter", m_fBoxPerimeter, provider);
 
 				xml = boxnode.SelectSingleNode("Truncation");
 				// A fresh BoxTruncation is made without geometry, and its Parent is set before it
@@ -407,6 +393,10 @@
 					}
 				}
 
+				// A box without its container is logged but still loaded.
+				if (m_oPC == null || !m_oPC.ID.Equals(m_oBoxID))
+					SGFunctions.Log("Box \"" + m_sName + "\" found no PrimeContainer with ID " + m_oBoxID.ToString() + " among the " + alPrimeContainers.Count.ToString() + " supplied.");
+
 				// Must follow the container search, because the truncation loads against m_oPC.
 				m_oT.LoadSerialization(xml, m_oPC);
 
@@ -417,8 +407,10 @@
 			}
 			catch (Exception exxx)
 			{
-				SGFunctions.Log(exxx.ToString());
-				return exxx.ToString();
+				// The saved BoxID text is shown, since m_oBoxID may still hold an earlier value.
+				string sError = "Box with BoxID \"" + sBoxID + "\" could not be loaded: " + exxx.ToString();
+				SGFunctions.Log(sError);
+				return sError;
 			}
 			return "";
 		}
@@ -433,6 +425,31 @@
 			// the truncation's SetWidth gives back.
 			m_fWidth = Width;
 			return m_oT.SetWidth(Width);
+		}
+		/// <summary>
+		/// Reads an optional numeric element; fCurrent is returned when the element is missing.
+		/// </summary>
+		private static float ReadSingle(XmlNode boxnode, string sElement, float fCurrent, IFormatProvider provider)
+		{
+			XmlNode xml = boxnode.SelectSingleNode(sElement);
+			if (xml == null)
+				return fCurrent;
+			return ParseValue(sElement, MyUtility.GetAttrValue(xml, 0), s => Convert.ToSingle(s, provider));
+		}
+		/// <summary>
+		/// Converts an element's text; text that does not convert throws a FormatException naming
+		/// the element and the text.
+		/// </summary>
+		private static T ParseValue<T>(string sElement, string sValue, Converter<string, T> convert)
+		{
+			try
+			{
+				return convert(sValue);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+			{
+				throw new FormatException("The " + sElement + " element holds \"" + sValue + "\", which cannot be read as " + typeof(T).Name + ".", ex);
+			}
 		}
 		public override int CountCornerKeys()
 		{
